When completing a product code finds nothing, the caller gets only null. A code whose combinations are all unknown looks the same as one where a position has no allowed characters, which points to faulty range data. Please leave a diagnostic trace that tells these two cases apart and names the code and what was searched. Results must stay the same, and successful completions should stay silent.

At its end, complete hands choices, indices and suffix to findExisting and returns whatever comes back. When that is null, everything that would explain it is dropped: the per-position character arrays, the suffix and the text the caller passed in. Two different situations end in the same null. Either every combination was tried and none exists, or one of the arrays is empty, because ranges[position].ToCharArray() on an empty entry gives an array of length zero. In the second case no full candidate can be formed at all, and the cause is most likely range data that does not fit the length, not an unknown product.

I want to report this in complete, after the search, and not inside findExisting. That method is the recursive search, so a line per candidate there would flood the output and slow the walk, while complete still holds all the arrays once the result is known. Throwing on an empty position is no option either. Configurator and NewStatusHandler compare the result with null to decide whether a product exists, so null is a normal answer and has to remain one. For the same reason the ordinary miss is only an information message, and the empty position is a warning. System.Diagnostics.Trace is enough for this; it needs one using directive and no new dependency.

Take halfProduct "A" with choices of A, then 1 and 2, then X and Y, and an empty suffix, where none of the combinations exists. Today the result is null and nothing else. Afterwards it is still null, and the trace says "No existing product for 'A': 4 candidates from [A][12][XY]". If the third array is empty instead, today's result is again a bare null. Afterwards a warning reads "No candidate for 'A': position 3 of 3 has no allowed characters". Positions are counted from one in the text, since people will read it against a product code.

A few details matter. I build the messages by concatenation and pass them as a single string, so a brace in a code or range cannot be taken for a format placeholder. The helper stops at the first empty position, because one is enough to explain the null. The candidate count is the product of the array lengths, which is right for a failed search because nothing ended it early; with zero positions it is one. Trace calls only produce output in builds that define TRACE, which is probably the case here but should be checked, along with which listeners the host registers.

A test should attach a listener to Trace.Listeners and pin three things: a miss over non-empty choices returns null and writes one information message with the right count; an empty position returns null and writes one warning naming that position; and a successful completion returns its code and writes nothing. Inputs that already fail with an exception before the search is reached keep doing so, and I leave them out of this work.

@@ -7,6 +7,7 @@
  * lookup.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using com.siemens.pridarex.logikleser.mlfbvorbehandlung2;
 using com.siemens.pridarex.logikleser.modell;
@@ -100,7 +101,35 @@
                 choices[position] = ranges[position].ToCharArray();
             }
 
-            return findExisting(existence, productCodeVerboseModell, choices, indices, 0, suffix);
+            string found = findExisting(existence, productCodeVerboseModell, choices, indices, 0, suffix);
+            if (found == null)
+            {
+                traceNoMatch(halfProduct, choices, suffix);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Traces why a search ended without a match: a position without allowed characters is a
+        /// warning, a full search in which no candidate exists is only information.
+        /// </summary>
+        private static void traceNoMatch(string halfProduct, char[][] choices, string suffix)
+        {
+            StringBuilder searched = new StringBuilder();
+            long candidates = 1;
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Length == 0)
+                {
+                    // One empty position is enough to keep every candidate from being formed.
+                    Trace.TraceWarning("No candidate for '" + halfProduct + "': position " + (i + 1) + " of " + choices.Length + " has no allowed characters");
+                    return;
+                }
+                candidates *= choices[i].Length;
+                searched.Append('[').Append(choices[i]).Append(']');
+            }
+            searched.Append(suffix);
+            Trace.TraceInformation("No existing product for '" + halfProduct + "': " + candidates + " candidates from " + searched.ToString());
         }
     }
 }
